Deleting a filter looks up its recipients and imports only once the base delete has already run. The links that get undone therefore depend on what can still be read from a filter that is already deleted. If those collections come back short or empty at that point, recipients and imports held in the same session silently keep pointing at a filter that is gone. A delete should undo every recipient and import link the filter had when the delete began. Entities reports must still be unlinked before the base delete, and recipients and imports after it.

OnDelete works in two halves. It fetches the filter, copies EntitiesReports into a list and unlinks each report, then calls base.OnDelete(id). Only after that call does it evaluate filter.Recipients.ToList(), and after the recipient loop it evaluates filter.Imports.ToList(). So the reports are read from a live filter, while the other two collections are read from a filter the base class has just been told to delete.

That matters because the entity comes from an NHibernate session, where mapped collections are normally lazy: the content is fetched the first time somebody enumerates it. If nothing has touched Recipients or Imports before, the ToList calls are that first time, and they come after the delete. What they return then depends on how far the delete has got. If it is only queued in the session, the rows are still there and the lists are complete. If it has been flushed, the link rows are probably gone and the query finds nothing, or the collection can no longer be loaded at all.

I still have to check whether base.OnDelete flushes, and I would rather this method did not depend on the answer. The empty case is the nasty one, because nothing fails: a foreach over an empty list does no work, and the method carries on as if everything had been unlinked.

Take a filter with two recipient links and one import, neither collection loaded yet, and suppose the delete has been flushed by the time base.OnDelete returns. Under the present lines recipientsList can have zero entries, so RemoveRecipientFilter is never called, and a Recipient already loaded in the session still holds its link to the deleted filter. The import loop has the same problem. With the lists taken first, there are two recipient entries and one import entry whatever the delete does, and both loops run in full.

If the delete is merely queued, the same filter gives two and one under the present lines as well, and it gives two and one afterwards. So the ordinary path keeps its result, and the difference shows only where the late read comes up short. That is the property I want from a fix in a method whose most important step lives in the base class.

The fix is to read all three collections right after the filter is fetched, before anything is unlinked or deleted, and to let the later loops walk those copies. ToList is already how the method protects itself from the Remove methods changing a collection while it is walked, so the copies serve both purposes. The local lists are plain in-memory lists, and nothing the base delete does to the session can shorten them.

The more obvious alternative is to move the recipient and import loops in front of base.OnDelete, next to the reports loop. I decide against it. The existing comment says outright that reports are unlinked before and recipients and imports after, and that order may well be deliberate: if the mapping cascades the delete through the recipient links, emptying the collection first could leave link rows that the cascade no longer reaches. Whether that happens depends on the mappings, which I would have to check. Moving only the reads fixes the weakness without taking that risk.

There is a smaller variant of the same issue inside the recipient loop. It calls filter.RemoveFilterRecipient(recipient) and only then follows recipient.Recipient to reach the other side. That relies on the link still knowing its recipient after it has been detached from the filter. So I keep each link together with its recipient, as a pair read up front. An anonymous type with Link and Target is enough, since the pair never leaves the method, and System.Linq supplies Select just as it supplies ToList. The two Remove calls keep their order and their arguments.

The edge cases are mild. A filter with no recipients or imports gives empty lists and the loops do nothing, as now. If base.OnDelete throws, the two collections will have been read for nothing, which costs up to two loads but alters no links; the reports are already unlinked at that point today, and that stays so. The timing of those reads is the only thing a caller could observe on the ordinary path. ApiFilterService derives from FilterService, so it picks up the corrected behaviour unless it overrides the hook itself. The comments need to follow: the summary at the top should say that the links are read before the base delete, and the comment on ordering should say where the later loops get their entries.

A test should pin the case the present lines leave to chance. Save a filter with two recipients and one import, clear the session, load the recipients and the import again so that they hold their links, then delete the filter by id without touching its collections. Afterwards neither recipient may still hold a link to the filter, and the filter's own Recipients and Imports should be empty. Running it with a flush forced as part of the delete is what makes it worth having, and a second run without the flush should give the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Supplies the create, update and delete hooks for Filter entities on top of BaseCrudService.
  * OnCreate saves a new Filter with only the app, name, description and enabled flag. OnUpdate
- * copies those same scalars after an optimistic LastUpdate check. OnDelete unlinks the filter's
- * reports, recipients and imports around the base delete.
+ * copies those same scalars after an optimistic LastUpdate check. OnDelete reads the filter's
+ * reports, recipients and imports before the base delete and unlinks them around it, so the
+ * links it undoes are the ones the filter had when the delete began.
  */
 using System;
 using System.Linq;
@@ -64,26 +65,38 @@
             var session = GetSession();
            
             var filter = session.Get<Filter>(id);
-            // Each collection is copied with ToList before its loop, because the Remove methods
-            // change it while it is walked.
+            // All links are read here, while the filter still exists. A collection may load only
+            // when it is first walked, and after base.OnDelete that load could come back short.
+            // The ToList copies also keep the loops safe from the Remove methods, which change
+            // the collections while they are walked.
             var entitiesReportList = filter.EntitiesReports.ToList();
+            // Each link is kept together with its recipient, so the recipient can still be
+            // reached once the link has been taken off the filter.
+            var recipientLinks = filter.Recipients
+                .Select(link => new
+                {
+                    Link = link,
+                    Target = link.Recipient
+                })
+                .ToList();
+            var importsList = filter.Imports.ToList();
+
             foreach (var entitiesReport in entitiesReportList)
             {
                 // Entities reports are unlinked before base.OnDelete runs, while recipients and
-                // imports are unlinked after it.
+                // imports are unlinked after it, from the lists read above.
                 filter.RemoveEntitiesReport(entitiesReport);
             }
 
             var f = base.OnDelete(id);
-            var recipientsList = filter.Recipients.ToList();
-            foreach (var recipient in recipientsList)
+            // The filter is deleted by now, so its collections are not read again from here on.
+            foreach (var recipientLink in recipientLinks)
             {
-                filter.RemoveFilterRecipient(recipient);
+                filter.RemoveFilterRecipient(recipientLink.Link);
                 // Each recipient link is removed from both the filter and the recipient, so
                 // neither collection keeps it.
-                recipient.Recipient.RemoveRecipientFilter(recipient);
+                recipientLink.Target.RemoveRecipientFilter(recipientLink.Link);
             }
-            var importsList = filter.Imports.ToList();
             foreach (var import in importsList)
             {
                 filter.RemoveImport(import);
